The rank sprite on the multiplayer menu can end up broken when the rank changes. The manager unloads the old sprite before it knows whether the new one loads, so a missing image leaves the menu pointing at a released asset. A manager that has been destroyed also stays subscribed to Player's static rank events and can release a sprite that a newer manager is still using. An out-of-range rankLocal also throws when the name is set, where it should fall back to the placeholder.

Wanted: the menu never shows an unloaded sprite. After a failed load, rankSprite keeps the last sprite that loaded.

The manager has two jobs for the menu: load the sprite that matches Player.rankLocal, and set the rank name. LoadNextRankSprite starts by checking whether rankAsset is set. If it is, it calls Resources.UnloadAsset on it and sets rankSprite to null. Only then does it build the path "UI/Ranks/rank" plus the two-digit rank and call Resources.Load<Sprite>. UpdateRankSprite hands rankSprite to mpMenuRankHandler.SetRankSprite only when it is not null, and then sets the name from rankNames[Player.rankLocal - 1].

The order is the problem. The old asset is released before the replacement exists. If the new load fails, rankSprite is null and SetRankSprite is skipped. The menu's handler, however, still holds the sprite that was just unloaded. Take a change from rank 7 to rank 8 where rank08 cannot be loaded. Today rank07 is unloaded, rankSprite becomes null, the warning is logged, and the menu keeps a reference to an unloaded rank07 sprite while the name reads %rankname_8%. Instead of an outdated but intact icon, the menu shows a released one.

The same order also causes trouble when RankChanged fires and the rank has not changed. The sprite on screen is unloaded first and then loaded again from the same path. Resources.Load probably returns the same object for a path as long as it is loaded. So once the new sprite is in hand, I can check whether it is the very object I am about to release, and release nothing in that case.

The third problem comes from the subscription. Start adds UpdateRankSprite and ShowRankNextTime to Player.RankChanged and Player.RankUpgraded, and nothing ever removes them. Those events are static, so a RankManager that has been destroyed stays reachable through them. The scene setup creates the manager with AddComponent on a managers object, so a scene reload probably leaves a dead instance behind. When the next RankChanged fires, the dead instance runs LoadNextRankSprite and unloads its own rankAsset. If Resources hands out one object per path, that asset is probably the same sprite the live manager is showing. The dead instance would also call SetRankSprite on a handler that no longer exists. This belongs to the same fix, because it is another way the displayed sprite gets released while still in use. Unsubscribing both handlers in OnDestroy is the natural counterpart to Start.

For the name, UpdateRankSprite indexes rankNames directly. GetRankName already turns a 1-based rank into that same key, and it logs and returns "%placeholder%" for anything outside 1..numRanks. Player clamps the rank it sets to 1..numRanks, so in normal play the two give identical keys. If rankLocal ever sits at 0, for example before a value has been assigned, the direct index throws an IndexOutOfRangeException. That stops the name update and the rest of the event handler. Routing the name through GetRankName puts the bounds check in one place. For a valid rank, such as 7, the name is still %rankname_7%. For rank 0 the name becomes "%placeholder%" and "invalid rank: 0" is logged instead of an exception. I also read Player.rankLocal once into a local, so the log line and the name come from the same value.

The new order in LoadNextRankSprite is: build the padded path, load into a local Sprite, and only on success release the previous rankAsset. The release is skipped when rankAsset is the object just loaded. After that, both rankAsset and rankSprite point at the new sprite. On failure nothing is unloaded and rankSprite keeps the last sprite that did load, so UpdateRankSprite passes that same, still-loaded sprite back to the menu. The warning text stays exactly as it is. The "Loaded rank sprite #" message is kept as well, because it reads fine now that it is logged after the swap.

I considered a lighter alternative: keep the unload-first order and, on failure, push null into the menu so it at least never references a released asset. That would blank the icon whenever a single image is missing. Keeping the previous, intact sprite is the friendlier fallback. It also matches the existing rule that the menu sprite is only replaced when one is available. I also thought about remembering the loaded rank number and returning early when it is unchanged. The identity check on the loaded object already prevents unloading the sprite in use, so an extra field would only add state without fixing anything more.

The visible difference for anyone reading rankSprite from outside is limited to the failure case. After a failed load it used to be null; now it is the last sprite that loaded, which may belong to the previous rank. For successful loads it is the current rank's sprite, as before. The field's comment in Start, "will use to save sprite and refer to it from outside", still holds. GetRankName, GetRankFromScore, numRanks and showRankupAnimNextOpportunity are untouched, so the rank lookups, bot ranks and end-of-round popup behave as today.

Edge cases: on the first call rankAsset is null, so there is nothing to release. If that first load fails, rankSprite stays null and SetRankSprite is skipped, exactly as now. A rank whose padded string is longer than one character, like 12, still loads "UI/Ranks/rank12". A rank of 0 still tries "UI/Ranks/rank00". That load probably fails and now keeps the old sprite, where before it would have released it. Comparing rankAsset, declared as UnityEngine.Object, with the loaded Sprite uses Unity's object equality, which is what I want here. OnDestroy removes exactly the two handlers Start added. Removing a handler that was never added is harmless, so an object destroyed before Start ran is fine too.

Several comments become false and have to change. The file header says Start subscribes to the rank events; it should also say that OnDestroy unsubscribes. The summary on LoadNextRankSprite says it "Unloads the previous sprite before loading the next one", which is the opposite of the new behaviour. The rank07/rank12 padding examples there stay true and are kept. The summary on UpdateRankSprite talks about rankLocal - 1 as the index; it should now describe the GetRankName fallback and the fact that after a failed load the sprite passed on is still the previous one. I also add a short comment on rankAsset saying it holds the sprite the menu uses and is released only once a replacement has loaded.

A test should pin down the three behaviours. First, when the next rank's sprite is missing, rankSprite is still the previous rank's sprite and that sprite has not been unloaded. Second, two consecutive RankChanged notifications with the same rank never unload the sprite the menu holds. Third, after the manager is destroyed, raising RankChanged and RankUpgraded no longer reaches it. A unit test of the name alone should check that rank 1 gives %rankname_1%, rank 15 gives %rankname_15%, and rank 0 gives "%placeholder%" without throwing.

None of this touches the score-to-rank mapping or the sprite path format, so saved rank scores and the asset layout under UI/Ranks need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps rank scores to rank numbers and names, and keeps the rank sprite and name on the
- * multiplayer menu matching Player.rankLocal. Start subscribes to Player's rank events:
- * RankChanged reloads the sprite and name, and RankUpgraded sets a flag for the rank-up animation.
+ * multiplayer menu matching Player.rankLocal. Start subscribes to Player's rank events and
+ * OnDestroy unsubscribes again: RankChanged reloads the sprite and name, and RankUpgraded sets a
+ * flag for the rank-up animation.
  */
 using UnityEngine;
 
@@ -61,6 +62,7 @@
         return Mathf.Clamp( ret, 1, RankManager.numRanks ); // double check bounds
     }
 
+    // the sprite handed to the menu; only released once a replacement has been loaded.
     private UnityEngine.Object rankAsset;
     public Sprite rankSprite;
     public MPMenuRankHandler mpMenuRankHandler;
@@ -74,6 +76,14 @@
 
         UpdateRankSprite();
     }
+
+    void OnDestroy()
+    {
+        // the events are static, so a destroyed manager would otherwise keep reacting to rank
+        // changes and unload the sprite a newer manager is showing.
+        Player.RankChanged -= UpdateRankSprite;
+        Player.RankUpgraded -= ShowRankNextTime;
+    }
     
 
     public void ShowRankNextTime()
@@ -83,19 +93,21 @@
     }
     
     /// <summary>
-    /// Uses rankLocal - 1 as the index, matching GetRankName's 1-based numbering; the menu sprite
-    /// is only replaced when one was loaded.
+    /// Takes the name through GetRankName, so an out-of-range rankLocal logs and shows the
+    /// placeholder instead of throwing. The menu sprite is only replaced when one is available;
+    /// after a failed load that is still the previous rank's sprite.
     /// </summary>
     public void UpdateRankSprite()
     {
-        Debug.Log( "Updating rank sprite now. Current rank is " + Player.rankLocal );
+        int rank = Player.rankLocal;
+        Debug.Log( "Updating rank sprite now. Current rank is " + rank );
 
         LoadNextRankSprite();
         if( rankSprite != null )
         {
             mpMenuRankHandler.SetRankSprite( rankSprite );
         }
-        mpMenuRankHandler.skillName.SetText( rankNames[Player.rankLocal - 1] );
+        mpMenuRankHandler.skillName.SetText( GetRankName( rank ) );
     }
 
     void Update()
@@ -103,27 +115,28 @@
     }
 
     /// <summary>
-    /// Unloads the previous sprite before loading the next one, and pads the rank to two digits, so
-    /// rank 7 loads "UI/Ranks/rank07" and rank 12 loads "UI/Ranks/rank12".
+    /// Loads the next sprite first and only then unloads the previous one, unless Resources handed
+    /// back that same sprite. A failed load keeps the previous sprite loaded and in rankSprite, since
+    /// the menu still shows it. The rank is padded to two digits, so rank 7 loads "UI/Ranks/rank07"
+    /// and rank 12 loads "UI/Ranks/rank12".
     /// </summary>
     public void LoadNextRankSprite()
     {
-        if( rankAsset != null )
-        {
-            Resources.UnloadAsset( rankAsset );
-            rankSprite = null;
-        }
-
         string rankNumber = Player.rankLocal.ToString();
         if( rankNumber.Length == 1 )
         {
             rankNumber = "0" + rankNumber;
         }
-        rankAsset = Resources.Load<Sprite>( "UI/Ranks/rank" + rankNumber );
-        Sprite sprite = rankAsset as Sprite;
+        Sprite sprite = Resources.Load<Sprite>( "UI/Ranks/rank" + rankNumber );
 
         if( sprite != null )
         {
+            // release the old sprite only now that its replacement exists, and never the one just loaded.
+            if( ( rankAsset != null ) && ( rankAsset != sprite ) )
+            {
+                Resources.UnloadAsset( rankAsset );
+            }
+            rankAsset = sprite;
             rankSprite = sprite;
             Debug.Log( "Loaded rank sprite #" + rankNumber );
         }
